Challenge mode keeps nothing about a run except its outcome flags. Once a stage ends, nothing can tell how long the play lasted, which try it was, or whether it beat an earlier clear, so the result panel has only clear or failed to work with.

Keep a record per stage while the app runs: tries, clears, failures, the try of the first clear, play time, total time and best clear time. It must survive retries and be readable as freely as the flags. Waiting for the final judgement must not inflate a clear time. Showing the figures and saving them to disk are out of scope.

What the scene holds about a run today is a handful of static booleans: isGameStart, isGameEnd, isStageClear, isStageFailed, isStageOnceFailed and isGameRetry. They answer whether play is running and how it ended, and StateCreateStageInit sets the outcome ones back to false before the next stage is built. When ShowResult creates the panel, the only thing it passes about the run is _clear. A player who clears on the ninth try in twelve seconds and one who clears on the first try in a minute look identical from there.

This class is the natural owner of the missing figures, because it is the only place that sees the whole sequence. StateCheckGameEndInit is the moment play begins, StateCheckGameEnd is polled while play runs, and ShowResult is where the outcome is settled. The flags are written from many places, such as the stage, the ball and the player manager, so counting at those writers would spread the same bookkeeping over several classes and count a clear that is later withdrawn.

The record has to outlive a retry. An instance field would probably die with the scene object when the scene is loaded again, whereas the flags are static for this very reason, so I keep the records static too. A single static counter is not enough, though, since the player can move to another stage and come back. I key the records by area and stage number, joined into a string, which also avoids relying on the exact numeric type those two getters return.

I considered using isGameRetry to decide between continuing a count and starting again at one. It is a weaker signal: it says that the next entry should skip the dialog, the result panel sets it as well, and a player who leaves and picks the same stage again arrives without it. Looking the stage up by its numbers gives the right record by every route, and isGameRetry keeps its single meaning.

A try counts from StateCheckGameEndInit and not from stage creation. Someone who opens a stage, reads the conditions and backs out has not played it. The init is also safe against double counting, because the path that resumes play after a withdrawn outcome calls SetState with StateCheckGameEnd alone and no init. A try abandoned through a retry stays in the try count with neither a clear nor a failure against it, which is what happened.

For the clock I accumulate Time.deltaTime in the polled states instead of reading mStateTime. The state timer belongs to the state machine and presumably restarts with each state, so it cannot span play, a wait and resumed play. Subtracting Time.time stamps is the other candidate, but that would include time spent in the pause menu or a screenshot preview. Adding up only when the state method runs should leave paused time out, provided the base class stops calling state methods while paused. That is probably so, but it should be checked in the running game.

The delicate part is the wait before judgement. As soon as isStageClear or isStageFailed is seen, the sequence moves to StateGameEndWait, and how long that lasts depends on the ball's stop check. Charging that to the player would make a best time depend on how long the ball keeps rolling after the goal. So the wait is measured separately in judgeWaitTime and does not count by default.

It cannot simply be thrown away either. StateGameEndWait has a branch that returns to StateCheckGameEnd when the outcome no longer holds, and in that case the wait turns out to have been play. I add the held time to the play time there before resuming. Adding it clears the held amount, so doing it twice in one frame is harmless.

One more case needs care: a run can enter the wait as failed and become a clear while the ball is still moving, since isStageClear has a public setter that the stage uses. The clear then happens later than the moment the wait began, so the time up to that change must count. I remember whether the clear flag was set when the wait started, and whenever it differs I move the held time into the play time and begin holding again from there. The same rule covers a clear that is dropped while a failure remains.

With numbers: suppose isStageClear is seen at 12.5 seconds of play and the judgement takes another 2.25 seconds. At present the panel receives true and nothing else exists to read. With the record, the play time reads 12.5, and on a first clear the best time is 12.5 and the new-best flag is true. If a later run clears in 14.0, its play time reads 14.0, the best time stays 12.5 and the flag is false. An equal time does not count as a new best either.

For the mixed case, take a failure seen at 20.0 seconds and a clear arriving 1.5 seconds into the wait. The recorded clear time becomes 21.5, not 20.0, and whatever follows that change is still left out. If the failure is withdrawn instead after 1.5 seconds, play resumes with 21.5 on the clock and carries on from there. The total for the stage grows by the same amounts, because both are fed by one method.

The outcome is written inside the existing null check in ShowResult, ahead of Instantiate. The check already ensures that only one panel is made, so the same guard ensures that the outcome is counted once. Writing it before the panel exists means the figures are final by the time resultManager.ShowResult runs, so the panel can read them directly without any change to its parameters.

The readable side is a set of static properties that outside code cannot assign, unlike the flags, because no other class has a reason to write them. Before any stage is created they report zeros from an empty record, so a reader needs no check of its own. A best time of zero is ambiguous on its own, so the comment tells readers to look at the clear count first. Everything lives in memory only, which leaves the save data format alone. Nothing about the flags, the order of states or the panel changes.

A test should pin down that the clear time stops when the flag is seen and not when the panel appears, that a failure turned into a clear counts up to the clear, and that a withdrawn outcome gives the wait back to play. It should also check that a second run on the same stage raises the try count by one while another stage keeps its own figures, and that a slower clear leaves the best time alone. Since the records are static and shared by every test in one process, the assertions should compare against values read beforehand and not against absolute counts.

@@ -5,8 +5,11 @@
  * goes straight to the start effect. After the start effect, isGameStart is set, and the end check
  * polls static flags that other classes set. The result panel is instantiated once per scene. The
  * flags are static, so code elsewhere (for example IsDuringGame callers) reads them without a
- * reference to this object.
+ * reference to this object. The scene also keeps a record per stage (tries, clears, failures and
+ * times) for as long as the app runs. It is static for the same reason, is final before the result
+ * panel is created, and is never written to the save data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -73,6 +76,83 @@
 	public static bool isStageFailed { get; set; }
 	public static bool isStageOnceFailed { get; set; }
 	public static bool isGameRetry { get; set; }
+
+	/// <summary>
+	/// What has happened on one stage since the app was started.
+	/// </summary>
+	private class StageRecord
+	{
+		public int tryCount;			//遊んだ回数
+		public int clearCount;			//クリアした回数
+		public int failCount;			//失敗した回数
+		public int firstClearTry;		//初クリアした時の回数
+		public float bestTime;			//最短クリア時間
+		public float totalTime;			//合計プレイ時間
+	}
+
+	// Keyed by area and stage number, so a stage finds its own record again after a retry and also
+	// after another stage has been played in between.
+	private static readonly Dictionary<string, StageRecord> stageRecords = new Dictionary<string, StageRecord>();
+
+	// Starts as an empty record, so the values below read as zero before any stage is created.
+	private static StageRecord nowRecord = new StageRecord();
+
+	private float judgeWaitTime;				//判定待ちの経過時間
+	private bool isJudgeClear;					//判定待ちで最後に確認したクリア状態
+
+	/// <summary>
+	/// Seconds played in the current run. The wait for the final judgement is not included unless
+	/// the run went on during it.
+	/// </summary>
+	public static float stagePlayTime { get; private set; }
+
+	/// <summary>
+	/// True once the current run has ended in a clear faster than every earlier one. The first
+	/// clear of a stage counts as well; an equal time does not.
+	/// </summary>
+	public static bool isStageNewBest { get; private set; }
+
+	/// <summary>
+	/// Runs started on the current stage, including the current one once play has begun. A run
+	/// left halfway is counted here, but neither as a clear nor as a failure.
+	/// </summary>
+	public static int stageTryCount
+	{
+		get { return nowRecord.tryCount; }
+	}
+	public static int stageClearCount
+	{
+		get { return nowRecord.clearCount; }
+	}
+	public static int stageFailCount
+	{
+		get { return nowRecord.failCount; }
+	}
+
+	/// <summary>
+	/// The try on which the current stage was first cleared, or 0 while it has not been.
+	/// </summary>
+	public static int stageFirstClearTry
+	{
+		get { return nowRecord.firstClearTry; }
+	}
+
+	/// <summary>
+	/// Shortest clear of the current stage in seconds. Only meaningful when stageClearCount is
+	/// above 0.
+	/// </summary>
+	public static float stageBestTime
+	{
+		get { return nowRecord.bestTime; }
+	}
+
+	/// <summary>
+	/// Seconds played on the current stage over all runs, including those left halfway.
+	/// </summary>
+	public static float stageTotalTime
+	{
+		get { return nowRecord.totalTime; }
+	}
 
 	/// <summary>
 	/// With default arguments this is true only after StateCheckGameEndInit and before any end flag
@@ -94,6 +174,7 @@
 		isStageClear = false;
 		isStageFailed = false;
 		isStageOnceFailed = false;
+		SelectStageRecord();
 		SingletonCustom<ChallengeStageManager>.Instance.CreateStage();
 		SingletonCustom<ChallengePlayerManager>.Instance.Init();
 	}
@@ -142,10 +223,14 @@
 		// Only from here does IsDuringGame() return true, so code gated on it (such as
 		// ObjRotation) stays idle through the dialog and start effect.
 		isGameStart = true;
+		// Counted here and not at stage creation, so leaving from the dialog is not a try.
+		nowRecord.tryCount++;
 		SingletonCustom<ChallengePlayerManager>.Instance.SetServeStandby(false);
 	}
 	private void StateCheckGameEnd()
 	{
+		// Added before the flags are read, so the frame that ended the run is part of its time.
+		AddPlayTime(Time.deltaTime);
 
 		// A once-failure takes priority and skips waiting for the ball; mIntervalTime is set after
 		// SetState so the value applies to the new state.
@@ -158,12 +243,15 @@
 		}
 		else if (isStageClear || isStageFailed)
 		{
+			StartJudgeWait();
 			// No init method is given, so the sequence moves straight into the waiting update.
 			SetState(StateGameEndWait, 0.0f, false);
 		}
 	}
 	public void StateGameEndWait()
 	{
+		UpdateJudgeWait();
+
 		//球が止まっていれば判定を行う
 		if (SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsStopCheck())
 		{
@@ -199,6 +287,8 @@
 			// When neither outcome flag is still set, the game resumes and the end check starts
 			// again.
 			isGameEnd = false;
+			// The run was not over after all, so the time spent waiting was play.
+			JoinJudgeWait();
 			SetState(StateCheckGameEnd, 0.0f, false);
 		}
 	}
@@ -227,12 +317,89 @@
 		// The null check means a second call, from either end state, cannot create a second panel.
 		if (resultManager == null)
 		{
+			// Inside the check, so a run is recorded once, and before the panel is created, so the
+			// panel can already read the final values.
+			FinishStageRecord(_clear);
 			resultManager = Instantiate(resultManagerPref, uiAnchor.transform.position, Quaternion.identity, uiAnchor) as ChallengeResult;
 			resultManager.ShowResult(_clear);
 			// The result panel receives the same objects to hide that this class hides during its
 			// own screenshots.
 			resultManager.SetInvisibleScreenShotObj(invisibleScreenShotObj);
 		}
+	}
+
+	//選択中ステージの記録を用意
+	private void SelectStageRecord()
+	{
+		string key = GameSaveData.GetSelectChallengeAreaNo() + "," + GameSaveData.GetSelectChallengeStageNo();
+		StageRecord record;
+		if (!stageRecords.TryGetValue(key, out record))
+		{
+			record = new StageRecord();
+			stageRecords.Add(key, record);
+		}
+		nowRecord = record;
+
+		// These two describe a single run, so they start again with every stage creation.
+		stagePlayTime = 0.0f;
+		isStageNewBest = false;
+	}
+
+	//プレイ時間を加算
+	private void AddPlayTime(float _time)
+	{
+		stagePlayTime += _time;
+		nowRecord.totalTime += _time;
+	}
+
+	//判定待ちの計測開始
+	private void StartJudgeWait()
+	{
+		judgeWaitTime = 0.0f;
+		isJudgeClear = isStageClear;
+	}
+
+	//判定待ちの計測
+	private void UpdateJudgeWait()
+	{
+		judgeWaitTime += Time.deltaTime;
+
+		// A failure can still turn into a clear while waiting, and a clear can be withdrawn. The
+		// run then lasted until that change, so the time held back so far counts as play.
+		if (isStageClear != isJudgeClear)
+		{
+			JoinJudgeWait();
+			isJudgeClear = isStageClear;
+		}
+	}
+
+	//判定待ちの時間をプレイ時間に含める
+	private void JoinJudgeWait()
+	{
+		AddPlayTime(judgeWaitTime);
+		judgeWaitTime = 0.0f;
+	}
+
+	//結果を記録
+	private void FinishStageRecord(bool _clear)
+	{
+		if (!_clear)
+		{
+			nowRecord.failCount++;
+			return;
+		}
+
+		bool isFirstClear = nowRecord.clearCount == 0;
+		isStageNewBest = isFirstClear || stagePlayTime < nowRecord.bestTime;
+		if (isStageNewBest)
+		{
+			nowRecord.bestTime = stagePlayTime;
+		}
+		if (isFirstClear)
+		{
+			nowRecord.firstClearTry = nowRecord.tryCount;
+		}
+		nowRecord.clearCount++;
 	}
 
 	//ボタン作動
